The history treats every command as its own step. When one user action needs several commands, the user has to undo it piece by piece, listeners hear about each piece separately, and a failure halfway leaves the earlier commands applied.

A caller should be able to hand CommandStack several commands as one step that undoes and redoes as a whole and raises each event once, with all its commands in execution order. If any of them fails or throws, the ones already run are reverted and the history stays as it was. An empty set does nothing and counts as success. Single commands behave as today.

Today both mUndoStack and mRedoStack hold single Command objects, so the smallest thing the user can undo is also the only thing the user can undo. Execute runs one command, pushes it when the result is Success, clears the redo side and raises the events. Undo and Redo each pop exactly one command and push it to the other side. Nothing in these lines lets a caller say that three commands belong to one gesture.

The notification side is already wider than that. Raise wraps its single command in a one-element array before invoking AfterExecution and CommandStackStateChanged, and the reset passes an empty array, so handlers already receive a Command[]. The events can therefore describe a multi-command step without changing their signature. What is missing is a history that remembers which commands go together, and that is where the change belongs.

So I make each entry of the two stacks a Command[] and add an Execute overload that takes a sequence of commands. The existing Execute(Command) becomes a call to it with a one-element array, so there is a single path for both. CanUndo keeps its meaning, since the stack count still answers whether there is a step to undo. Dialogs elsewhere in the program enable their buttons from that property, and they need no adjustment.

The alternative I consider is an open/close pair: begin a step, call Execute as often as needed, then end it. It would suit commands that arrive over time, but it raises questions this class would then have to answer: what Undo does while a step is open, who closes it after an exception, and when the events fire. A composite command would be another route, but handlers would then see one opaque object in the array instead of the commands themselves. Passing the whole sequence in one call avoids both problems. The cost is that the commands have to be built up front, because I copy the sequence into an array before running any of them.

Take three commands A, B and C, where C returns something other than Success. With the present lines a caller makes three Execute calls. A and B are pushed, the redo side is cleared, each event fires twice, and C's result comes back with A and B still applied. With the new lines, C's result stops the loop with executed at 2, B and then A are unexecuted, and that same result is returned. Nothing is pushed, the redo side is untouched and no event fires. C itself is not unexecuted, which matches how a failing single command is treated now.

If all three succeed, the present lines leave three entries, and the user needs three undos to get back. The new lines leave one entry. One Undo unexecutes C, B, A, and one Redo executes A, B, C. The reverse order matters because a later command may depend on what an earlier one set up. Each event fires once per step with three commands, always listed in execution order, also after an undo. I put that in the class comment, because a handler could reasonably expect the reverse order there.

A command can also throw. For a single command, the exception leaves Execute before anything is pushed, and that stays so: executed is 0 and there is nothing to revert. For a step of several, an exception in the third would otherwise leave two applied commands that no undo can reach. I put the rollback in a finally block guarded by executed < group.Length, so it covers both a failing result and an exception, and is skipped when every command has run. If an Unexecute throws during the rollback, that exception wins; I do not try to recover from it.

An empty sequence needs an explicit answer. Pushing an empty array would give the user an undo that visibly does nothing and would wipe the redo side for no reason. I return Success early, before touching either stack or raising an event. Redo ignores the result of Execute today, and I keep that for each command of a step: changing how a failed redo is handled is a separate decision and would alter what single commands do.

Because the stored array now lives in the history, handing it to the handlers directly would let one of them overwrite an element and corrupt a later undo. Raise currently builds a new array each time, so I clone the step there, which preserves that isolation. Both events still share the same array within one notification. The new overload is available on CommandStack only; callers that hold an ICommandStack keep the single-command call, and whether the interface should offer the new one as well can be decided separately.

Tests should pin down the order of calls for a three-command step through execute, undo and redo, with one notification per event each time. They should cover a failure and an exception in the last command, checking the reverse rollback, the unchanged CanUndo and a redo entry that survives. An empty sequence should return Success silently. A single command should still give a one-element array, and a handler that overwrites an element of its array should not affect the next undo.

@@ -7,6 +7,8 @@
     /// The undo/redo history: Execute runs a command and, when it succeeds, makes it the next to
     /// undo and clears the redo side. AfterExecution follows every execute, undo and redo;
     /// CommandStackStateChanged follows them too, and a reset.
+    /// A step of the history is one command or several executed together; the events pass all
+    /// commands of the step, always in execution order.
     /// </summary>
     public class CommandStack : ICommandStack
     {
@@ -27,8 +29,8 @@
 
         public event CommandStackDelegate CommandStackStateChanged;
 
-        private readonly Stack<Command> mUndoStack = new Stack<Command>();
-        private readonly Stack<Command> mRedoStack = new Stack<Command>();
+        private readonly Stack<Command[]> mUndoStack = new Stack<Command[]>();
+        private readonly Stack<Command[]> mRedoStack = new Stack<Command[]>();
 
         public bool CanUndo => mUndoStack.Count > 0;
 
@@ -36,34 +38,58 @@
 
         public Command.Result Execute(Command command)
         {
-            Command.Result result = command.Execute();
-            if (result == Command.Result.Success)
+            return Execute(new[] { command });
+        }
+
+        /// <summary>
+        /// Runs the commands in order as one step of the history. When one fails or throws, those
+        /// already run are unexecuted and the history stays as it was. No commands: no step.
+        /// </summary>
+        public Command.Result Execute(IEnumerable<Command> commands)
+        {
+            Command[] group = new List<Command>(commands).ToArray();
+            if (group.Length == 0)
+                return Command.Result.Success;
+            int executed = 0;
+            try
             {
-                mUndoStack.Push(command);
-                mRedoStack.Clear();
-                Raise(StateChangeTrigger.Execute, command);
+                for (; executed < group.Length; executed++)
+                {
+                    Command.Result result = group[executed].Execute();
+                    if (result != Command.Result.Success)
+                        return result;
+                }
             }
-            return result;
+            finally
+            {
+                if (executed < group.Length)
+                    UnexecuteInReverse(group, executed);
+            }
+            mUndoStack.Push(group);
+            mRedoStack.Clear();
+            Raise(StateChangeTrigger.Execute, group);
+            return Command.Result.Success;
         }
 
         public void Undo()
         {
             if (!CanUndo)
                 return;
-            Command command = mUndoStack.Pop();
-            command.Unexecute();
-            mRedoStack.Push(command);
-            Raise(StateChangeTrigger.UndoSameAsNoEffect, command);
+            Command[] group = mUndoStack.Pop();
+            UnexecuteInReverse(group, group.Length);
+            mRedoStack.Push(group);
+            Raise(StateChangeTrigger.UndoSameAsNoEffect, group);
         }
 
         public void Redo()
         {
             if (!CanRedo)
                 return;
-            Command command = mRedoStack.Pop();
-            command.Execute();
-            mUndoStack.Push(command);
-            Raise(StateChangeTrigger.Redo, command);
+            Command[] group = mRedoStack.Pop();
+            foreach (Command command in group)
+                command.Execute();
+            mUndoStack.Push(group);
+            Raise(StateChangeTrigger.Redo, group);
         }
 
         public Task UndoAsync()
@@ -85,9 +111,15 @@
             CommandStackStateChanged?.Invoke(this, StateChangeTrigger.Reset, new Command[0]);
         }
 
-        private void Raise(StateChangeTrigger trigger, Command command)
+        private static void UnexecuteInReverse(Command[] group, int count)
         {
-            Command[] commands = { command };
+            for (int i = count - 1; i >= 0; i--)
+                group[i].Unexecute();
+        }
+
+        private void Raise(StateChangeTrigger trigger, Command[] group)
+        {
+            Command[] commands = (Command[])group.Clone();
             AfterExecution?.Invoke(this, trigger, commands);
             CommandStackStateChanged?.Invoke(this, trigger, commands);
         }
